A fashion that looks the same for every career still has to repeat its icon name once per career in the config. If the name is given only once, the tile throws while being filled for any career but the first. Let a single icon name serve all careers, so shared costumes are simple to configure. Fields listing several names must keep working as they do.

Init splits the icon field on commas and takes the entry at careerId minus one, whatever the number of entries. That is right when the row lists one icon per career, but it leaves no way to say that one icon suits everybody. A row with a single name works only for careerId 1; any other career indexes past the end of a one-element array. The exception comes before the icon is loaded and before anything later in Init runs, so the tile is left half filled. FashionPanel calls Init on its tiles, so a throw there probably interrupts building the panel as well, though I still have to check that.

I want a one-entry field to mean a shared icon. The entry count already tells the two cases apart, so no extra config column or marker is needed, and rows that repeat one name for each career stay valid. The choice moves into a small private static helper that takes the field and the career number. Init then only asks for the icon name, builds the path under Textures/FashionIcon/ and loads the texture as it does today.

The tempting alternative is to fall back to the first entry whenever the index is too large. I decide against it: a field with two names read by a third career is most likely an unfinished row, and showing another career's picture would hide that. Such a field keeps throwing IndexOutOfRangeException, and the comment on the helper says so. Clamping to the last entry has the same flaw.

Take an icon field of "robe" with careerId 3. Now the array has length 1 and the index is 2, so Init throws. With the helper the length check returns "robe", and the path becomes Textures/FashionIcon/robe. For "robe_a,robe_b,robe_c" with careerId 2, both the present code and the helper use index 1 and give robe_b. For "robe_a,robe_b" with careerId 3, both throw. A single name read with careerId 1 gives that same name either way.

Two edges deserve a thought. An empty field also splits into one entry, so careers after the first now get an empty name instead of an exception, which is what the first career gets already; the load then probably finds no texture and the icon stays blank. A trailing comma, as in "robe,", counts as two entries, so it is not treated as shared, and the second career still reads an empty name. I leave both alone, since cleaning up config text is a separate matter. A test should fill a tile from a one-name row under a career above 1 and expect the shared texture, check that a full list still picks by career, and pin the exception for a list that is too short.

@@ -43,13 +43,7 @@
     public void Init(Fashion tbl)
     {
         this.cfg = tbl;
-        string fashionIcon = tbl.icon;
-        string[] fashionIcons = fashionIcon.Split(',');
-        // The icon field holds comma-separated entries, one per career, chosen by careerId minus
-        // one. For example, careerId 2 picks the second entry. A field with fewer entries than the
-        // career number throws IndexOutOfRangeException.
-        int careerIndex = PersonControl.Instance.careerId - 1;
-        string iconPath = fashionIcons[careerIndex];
+        string iconPath = GetCareerIcon(tbl.icon, PersonControl.Instance.careerId);
         string prefabPath = "Textures/FashionIcon/" + iconPath;
         iconTexture.mainTexture = Resources.Load(prefabPath) as Texture2D;
 
@@ -74,6 +68,25 @@
 		}
 	}
 
+    // Picks the icon name for a career out of a config row's icon field. The field takes one of
+    // two forms:
+    //   - a single name, which is shared by every career;
+    //   - comma-separated names, one per career, chosen by careerId minus one. For example,
+    //     careerId 2 picks the second name.
+    // A list of several names that is still shorter than the career number is a config mistake
+    // and throws IndexOutOfRangeException rather than showing another career's icon.
+    private static string GetCareerIcon(string iconField, int careerId)
+    {
+        string[] careerIcons = iconField.Split(',');
+        if (careerIcons.Length == 1)
+        {
+            return careerIcons[0];
+        }
+
+        int careerIndex = careerId - 1;
+        return careerIcons[careerIndex];
+    }
+
     public void SetFashionData(FashionData data)
     {
         this.data = data;
